The cylindrical intensity profile can only be read one element at a time. Nothing tells a caller how many radius indices exist, so the only way to walk the whole profile is to call `radius` with growing indices until an ArgumentException comes back. There is also no way to ask for the mean intensity at a radius that falls between two sampled radii.

Callers need three things:
- the number of radius indices;
- all radii, and the mean profile for one channel and time, as arrays;
- a linearly interpolated mean at any radius inside the sampled range, with out-of-range radii rejected clearly.

Today the class binds two native arrays in SetInterface. One is "radius", indexed by radius index and read as ulong. The other is "mean", indexed by radius index, channel and time and read as double. The public surface is `radius(int)`, `mean(int, int, int)`, the two FieldInformation properties, Read, Write and ToDataFrame. Every value accessor reads exactly one element. It converts the shared native error flag into an ArgumentException right after the read.

That is enough to fetch a value whose index is already known. It is awkward for what a radial profile is mostly used for: plotting or comparing the whole curve, or sampling it at a given distance from the axis. The class exposes no count. The only signal for "past the last radius" is `radius` throwing. So every caller who wants the full profile has to write a loop that uses the exception as its stop condition. That is both clumsy and expensive.

I want a count, whole-profile arrays, and interpolation at an arbitrary radius. All three rest on knowing how many radius indices there are.

The obvious source for that count would be `radiusInformation`. However, the only thing this class does with FieldInformation is construct it from an array handle and hand it back. I do not want to build on members of that type that nothing here uses.

What the class does rely on is the behaviour of a native read: a bad index surfaces through `CVpError_Failed` right after the call. The comment in `mean` says exactly that, and `radius` throws ArgumentException on the same signal. So I count by reading "radius" from index 0 upward until the read fails. This is the same loop callers are forced to write today. The difference is that it runs without throwing and catching an exception per call.

To probe without exceptions, I pull the single-element read out of `radius` into a private `TryReadRadius`. It builds the same one-entry index and calls `CVpArray_GetValueAsUInt` the same way. It hands the value back through an out parameter and returns whether the error flag stayed clear.

`radius` itself becomes CheckInit plus a call to that helper. On failure it throws `new ArgumentException(Data.GetLastError())`, exactly as now. So `radius(3)` still reads element {3} of "radius" and still fails the same way for a bad index. The comment above it stays true.

`radiusCount` calls CheckInit and loops `TryReadRadius(count, out value)` while it succeeds, then returns count. For a profile with radii 0, 2 and 4 it reads indices 0, 1 and 2, fails on 3, and returns 3. An unbound object still throws from CheckInit, like every other accessor.

I deliberately compute the count on each call rather than storing it in SetInterface. Computing it there would make Read and the producing algorithm pay for a probe most callers never need. It would also add a new way for SetInterface to misbehave.

One consequence of probing needs to be checked. The last probe leaves the native error flag raised. The existing accessors already assume each native call sets the flag for itself, since they test it right after their own read. `radius` and `mean` therefore are not affected. Probably ToDataFrame behaves the same way, because it also checks `CVpError_Failed` immediately after its own native call. That is still worth confirming against the wrapping layer. The loop also assumes that an index past the end really does raise the flag. That is what makes `radius` throw today for such an index, so I take it as given.

`radii()` allocates `radiusCount` entries and fills them with `radius(i)`, so `radii()[i]` equals `radius(i)`.

`meanProfile(channel, time)` does the same with `mean(i, channel, time)`. I let it go through the public `mean` rather than a non-throwing helper. A bad channel or time then surfaces as the same ArgumentException with the same native message a single `mean` call would give. Probing is only wanted along the radius axis, where running off the end is the expected way to stop.

If the "mean" array were somehow shorter along its first dimension than "radius", `meanProfile` would throw an ArgumentException partway through. I think that is the honest outcome and not something to paper over.

`meanAtRadius` does the interpolation. I name its first parameter `radiusValue`, not `radius`. A parameter called `radius` would shadow the `radius` method inside the body, and calls like `radius(i)` would not compile.

It takes the radii array and handles a few cases before interpolating:
- With no radii at all it throws InvalidOperationException, because there is nothing to interpolate.
- A NaN radius, or one below the first radius or above the last, gets ArgumentOutOfRangeException naming `radiusValue`. Extrapolating an intensity profile beyond where it was sampled would invent data.
- Otherwise it finds the first index whose radius is greater than or equal to the requested one. On an exact match it returns `mean` at that index directly.
- Otherwise the previous radius is strictly smaller and the current one strictly larger than the request, so the denominator cannot be zero. It returns `m0 + (m1 - m0) * (radiusValue - r0) / (r1 - r0)`.

The NaN check matters on its own. Both range comparisons are false for NaN, so without it the search would stop at index 0 and the interpolation would read index -1.

A worked example: radii 0, 2 and 4, with means 10, 20 and 40 at channel 0, time 0.
- Today a caller can get the values at 2 and 4 separately and has to find out by trial that index 3 does not exist.
- With the new members, `radiusCount` gives 3, `radii()` gives {0, 2, 4} and `meanProfile(0, 0)` gives {10, 20, 40}.
- `meanAtRadius(3, 0, 0)` finds index 2 as the first radius not below 3 and interpolates between 20 and 40. It returns 20 + 20 × (3 − 2) / (4 − 2) = 30.
- `meanAtRadius(2, 0, 0)` hits the exact match and returns 20.
- `meanAtRadius(5, 0, 0)` throws ArgumentOutOfRangeException.

Nothing existing changes for current callers. The construction, SetInterface and SetInterface(IntPtr.Zero) paths that the producing algorithm uses stay as they are, as do Read, Write and ToDataFrame. The header comment gets a sentence describing the new whole-profile reads and the interpolation, so the class summary stays accurate.

Tests should pin down several things:
- `radiusCount` equals the number of radius entries in a saved profile.
- `radii()` and `meanProfile` match element-wise calls.
- Interpolation returns exact means at sampled radii and the linear value in between, as in the 30 above.
- Radii outside the range and NaN are rejected.
- An unbound object throws from CheckInit for every new member.
- After computing `radiusCount`, a following `radius(0)` and `ToDataFrame` still succeed, which confirms the stale error flag does no harm.

@@ -4,7 +4,9 @@
  * Read loads the dictionary and passes it to SetInterface, which caches both array handles and
  * their FieldInformation before marking the object bound. The value methods call CheckInit, read
  * one element and convert the native error flag into an ArgumentException. ToDataFrame passes
- * "radiusIndex" and "time" as its dimension list.
+ * "radiusIndex" and "time" as its dimension list. The whole profile can also be read at once:
+ * the number of radius indices is found by reading "radius" until the native read fails, and
+ * the mean at a radius between two sampled radii is interpolated linearly.
  */
 using IOLink;
 using System;
@@ -50,6 +52,15 @@
             }
         }
 
+        // Reads element {radiusIndex} of "radius" without throwing; false means the native read
+        // raised the error flag, which is how an index past the last radius shows up.
+        private bool TryReadRadius(int radiusIndex, out ulong value)
+        {
+            long[] index = new long[]{radiusIndex};
+            value = WrappingProxy.CVpArray_GetValueAsUInt(m_objRadius, index, false);
+            return !WrappingProxy.CVpError_Failed();
+        }
+
         /// <summary>
         /// Write does not call CheckInit; a zero native result becomes an
         /// InvalidOperationException.
@@ -118,13 +129,45 @@
             CheckInit();
             // One entry: radius(3) reads element {3} of "radius" as ulong, with no channel or time
             // index.
-            long[] index = new long[]{radiusIndex};
-            ulong valueReturn = WrappingProxy.CVpArray_GetValueAsUInt(m_objRadius, index, false);
-            if (WrappingProxy.CVpError_Failed())
+            ulong valueReturn;
+            if (!TryReadRadius(radiusIndex, out valueReturn))
             {
                 throw new ArgumentException(Data.GetLastError());
             }
             return valueReturn;
+        }
+
+        /// <summary>
+        /// Number of radius indices, found by reading "radius" from index 0 until the native
+        /// read fails.
+        /// </summary>
+        public int radiusCount
+        {
+            get
+            {
+                CheckInit();
+                int count = 0;
+                ulong value;
+                while (TryReadRadius(count, out value))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns every radius in radius index order, so radii()[i] equals radius(i).
+        /// </summary>
+        public ulong[] radii()
+        {
+            int count = radiusCount;
+            ulong[] values = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = radius(i);
+            }
+            return values;
         }
 
         public FieldInformation meanInformation
@@ -151,5 +194,55 @@
             }
             return valueReturn;
         }
+
+        /// <summary>
+        /// Returns the mean of every radius index for one channel and time, so
+        /// meanProfile(channel, time)[i] equals mean(i, channel, time).
+        /// </summary>
+        public double[] meanProfile(int channel, int time)
+        {
+            int count = radiusCount;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = mean(i, channel, time);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the mean at radiusValue for one channel and time, interpolated linearly
+        /// between the two nearest sampled radii. A radius outside the sampled range throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double meanAtRadius(double radiusValue, int channel, int time)
+        {
+            ulong[] radiusValues = radii();
+            if (radiusValues.Length == 0)
+            {
+                throw new InvalidOperationException("The profile has no radius.");
+            }
+            if (double.IsNaN(radiusValue) || radiusValue < radiusValues[0] || radiusValue > radiusValues[radiusValues.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException("radiusValue", "The radius is outside the sampled range.");
+            }
+
+            int upper = 0;
+            while (radiusValues[upper] < radiusValue)
+            {
+                upper++;
+            }
+            if (radiusValues[upper] == radiusValue)
+            {
+                return mean(upper, channel, time);
+            }
+
+            // radiusValues[upper - 1] < radiusValue < radiusValues[upper], so r1 - r0 is not zero.
+            double r0 = radiusValues[upper - 1];
+            double r1 = radiusValues[upper];
+            double m0 = mean(upper - 1, channel, time);
+            double m1 = mean(upper, channel, time);
+            return m0 + (m1 - m0) * (radiusValue - r0) / (r1 - r0);
+        }
     }
 }
